The flashlight's body does not show what the flashlight is doing. As the battery drains the beam weakens and cuts out, but the skin keeps glowing at full strength and the visible cone stays lit through every blackout. All flashlights also black out at the same instants. An overheat and a battery pickup are only heard, and the overheat's length goes unused. The glow should dim with the battery, glow and cone should go dark with the beam, each flashlight should flicker on its own rhythm, and overheats and pickups should show on the body. Flashlights without a survivor must look as they do today.

The flashlight has two visual halves that barely talk to each other. Update drives the Light every frame from battery progress: intensity, spot angle, range, color and a flicker. The model itself is handled by updateFlashlight, which sets the skin's emission to emissionColor or black according to flashlight.enabled and swaps EnabledObj with DisabledObj. So the beam knows about the battery and the body only knows on and off.

The clearest symptom is the flicker. A blackout works by multiplying intensity by zero, while flashlight.enabled stays true. Nothing that looks at the enabled flag can notice it, so the skin keeps its full emission and the cone mesh, where it is shown, keeps hanging in front of a light that gives nothing. The cause is that the blackout exists only as a local integer inside Update. It has to become state that the rest of the class can read.

The second problem is in the same expression. The four sines take only Time.time, so every flashlight evaluates the same product in the same frame. Two survivors with similarly drained batteries lose their beams together, which looks like a global effect instead of two failing torches. Giving each instance a random time offset in Awake is enough. I keep the four rates and the threshold from 0.4 to 1, because the character of the flicker is not what is wrong, and an offset only changes where in the pattern each flashlight starts.

The third gap is events. OnFlashlightBreak receives a duration and does nothing with it except play a sound, and OnBatteryCharged also only plays a sound. Both are moments a nearby player would want to see. I want an overheat glow that cools over exactly the duration it is given, and a short flash of the skin's own color when a battery is picked up.

I considered toggling EnabledObj and DisabledObj during blackouts instead of touching glow and cone separately. That would reuse the existing switch, but it activates and deactivates whole object trees several times a second, and it would make the body claim the flashlight is off when the player has it on. It would not help the emission either, since that lives on the skin materials. Following the beam with the cone renderer and the emission color is narrower. Anything else under EnabledObj stays as it is during a blackout, which I accept.

Toggling flashlight.enabled for the blackout is another tempting route, and it is worse. Update uses that flag to decide whether to run the beam code at all, so a blackout would stop the very code that has to end it. The flag has to keep meaning that the player has the light on, with a separate beamLit for whether it shines right now.

The glow gets a single place that computes it, currentGlow. With the light on it is emissionColor scaled from 0.35 at an empty battery to 1 at a full one, and black in a blackout. With the light off it is the cooling overheat color if one is running, otherwise black. A battery pickup is blended over whichever of those applies, so a pickup in the middle of an overheat flashes and then returns to the remaining heat instead of cancelling it.

Take an empty battery at a moment when the absolute sine product is 0.5. The threshold is 0.4, so today intensity becomes 0 while the skin stays at emissionColor. Under the new code intensity is still 0, but beamLit is false, the glow is black and the cone renderer is off. At battery 0.5 with the same product the threshold is 0.7, so the beam is lit in both versions with intensity at base times 1.125. The difference there is the glow, which sits at 0.675 of emissionColor instead of all of it.

For the events, take a break of 4 seconds with the light off. One second in, today's skin is black. With the change the remaining fraction is 0.75, and the sputter multiplies it by something between 0.4 and 1, so the body shows between 0.3 and 0.75 of OverheatGlow. For a pickup with the light off, 0.3 seconds into the 0.6 second pulse, the blend is halfway from black to twice the emission, which is exactly emissionColor.

The cone needs some care because setLightCone is public and its choice has to survive the flicker. I split the lookup from the toggle and remember the wanted state in coneShown, so a cone hidden on purpose never comes back at the end of a blackout. The lookup keeps the same search, so it finds the same first TransparentFX renderer, and it takes the renderer's current enabled flag as the starting value. A cone that begins hidden therefore stays hidden. If nothing is found, setLightCone does nothing, as now.

Switching must leave no stale state. If the player turns the light off during a blackout, beamLit would otherwise stay false and the cone renderer would stay disabled, so updateFlashlight resets beamLit and refreshes the cone after EnabledObj has its new active state. It also drops any remaining overheat when the light is on. Otherwise a flashlight that works again and is then switched off inside the old window would start glowing hot. I expect the survivor data to switch the light off when it breaks, though that still has to be checked; while the light is on, the normal glow wins over the heat.

The fades need one last refresh after they reach zero, or the skin would keep the final faint color forever. Update therefore refreshes the glow while the light is on or glowFading is set, and only afterwards recalculates the flag from the two strengths. The frame in which both reach zero still writes black. A duration of zero or less counts as no overheat at all, which avoids a division by zero.

The gallery and the lobby preview apply skins through SetSkin, and the game over camera calls SetLight(true, false) and then scales the Light's intensity and range itself. Those models probably have no survivor above them, in which case Update returns early, batteryLife keeps its starting value of 1 and the glow resolves to plain emissionColor or black, as before. None of the refresh methods writes to the Light, so the camera's scaling is left alone. OverheatGlow is a new public color with a default, so existing prefabs work without being touched and an artist can still tune it.

A test should pin the glow at battery 1, 0.5 and 0 with the light on, and check that glow and cone are both dark whenever intensity is 0 from a blackout. It should check that a cone hidden through setLightCone stays hidden across a blackout and across a switch off and on. For the events, it should check that an overheat ends in black after its duration, that turning the light on discards it, and that a pickup during an overheat goes back to the heat. The overheat color and the 0.35 floor are matters of taste and want a look in a dark stage.

@@ -4,8 +4,9 @@
  * Light and switches it off. Start turns it on, applies range and intensity multipliers based on
  * whose flashlight it is, and records the resulting range as the base. Each frame, Update scales
  * intensity, spot angle, range and color from battery progress and adds a flicker that grows as
- * the battery drains. Show and Hide scale the model in or out, and SetLight toggles the beam and
- * reruns updateFlashlight.
+ * the battery drains. The skin glow and the visible cone follow that flicker, the glow dims with
+ * the battery, and overheats and battery pickups show on the skin as fading glows. Show and Hide
+ * scale the model in or out, and SetLight toggles the beam and reruns updateFlashlight.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     public AudioClip[] OverheatSounds;
     public AudioClip[] RechargeSounds;
     public GripType Grip;
+    /// <summary>
+    /// Skin glow right after an overheat; it cools to black over the length of the break.
+    /// </summary>
+    public Color OverheatGlow = new Color(1f, 0.25f, 0.05f);
 
     SurvivorController sc;
     Light flashlight;
@@ -40,6 +45,44 @@
     float baseSpotAngle = 50f;
     float baseRange = 10f;
 
+    /// <summary>
+    /// Glow left at an empty battery, as a share of the skin's own emission.
+    /// </summary>
+    const float LowBatteryGlow = 0.35f;
+    /// <summary>
+    /// A battery pickup lifts the glow to this many times the skin's emission before it fades.
+    /// </summary>
+    const float ChargePulseBoost = 2f;
+    const float ChargePulseDuration = 0.6f;
+    /// <summary>
+    /// The overheat glow sputters between this share of its strength and all of it.
+    /// </summary>
+    const float OverheatSputterFloor = 0.4f;
+    const float OverheatSputterRate = 9f;
+
+    /// <summary>
+    /// Random per instance, so that two flashlights do not black out in the same frames.
+    /// </summary>
+    float flickerOffset = 0f;
+    /// <summary>
+    /// False only during a flicker blackout. The Light stays enabled then, with zero intensity.
+    /// </summary>
+    bool beamLit = true;
+
+    MeshRenderer coneRenderer;
+    /// <summary>
+    /// Whether the cone is wanted at all; a blackout hides it without changing this.
+    /// </summary>
+    bool coneShown = false;
+
+    float overheatDuration = 0f;
+    float overheatEndTime = 0f;
+    float chargeEndTime = 0f;
+    /// <summary>
+    /// Keeps Update refreshing the glow of a switched-off flashlight until its fades have ended.
+    /// </summary>
+    bool glowFading = false;
+
     List<Material> skinMats = new List<Material>();
 
     public float BatteryLife
@@ -79,6 +122,7 @@
 
         audio = GetComponent<AudioSource>();
         baseSpotAngle = flashlight.spotAngle;
+        flickerOffset = Random.Range(0f, 100f);
 
         if (audio != null)
         {
@@ -91,7 +135,7 @@
 
     /// <summary>
     /// Every renderer on the Default layer gets this one copy of the skin. Its emission color is
-    /// kept so updateFlashlight can switch the glow between it and black.
+    /// kept as the full-strength glow from which currentGlow works.
     /// </summary>
     public void SetSkin(Material skin)
     {
@@ -201,11 +245,25 @@
 
     /// <summary>
     /// Toggles only the first TransparentFX-layer renderer found under EnabledObj; Start uses this
-    /// to hide the visible cone.
+    /// to hide the visible cone. The choice is remembered, so a flicker never brings back a cone
+    /// that was hidden here.
     /// </summary>
     public void setLightCone(bool enabled)
     {
-        if (EnabledObj == null) return;
+        if (findLightCone() == null) return;
+
+        coneShown = enabled;
+        refreshLightCone();
+    }
+
+    /// <summary>
+    /// Finds the cone once and keeps it. The renderer's own enabled flag at that moment is the
+    /// starting value of coneShown, so a cone that begins hidden stays hidden.
+    /// </summary>
+    MeshRenderer findLightCone()
+    {
+        if (coneRenderer != null) return coneRenderer;
+        if (EnabledObj == null) return null;
 
         var renderers = EnabledObj.GetComponentsInChildren<MeshRenderer>();
         var transparentFXLayer = LayerMask.NameToLayer("TransparentFX");
@@ -214,10 +272,24 @@
         {
             if (r.gameObject.layer == transparentFXLayer)
             {
-                r.enabled = enabled;
+                coneRenderer = r;
+                coneShown = r.enabled;
                 break;
             }
         }
+
+        return coneRenderer;
+    }
+
+    /// <summary>
+    /// Shows the cone only when it is wanted and the beam is not blacked out.
+    /// </summary>
+    void refreshLightCone()
+    {
+        var cone = findLightCone();
+        if (cone == null) return;
+
+        cone.enabled = coneShown && beamLit;
     }
 
     /// <summary>
@@ -297,6 +369,9 @@
 
     void OnBatteryCharged(SurvivorData survivor, PickableBattery obj)
     {
+        chargeEndTime = Time.time + ChargePulseDuration;
+        glowFading = true;
+
         if (audio != null)
         {
             audio.clip = GameMath.Random.PickOne(RechargeSounds);
@@ -321,6 +396,10 @@
 
     void OnFlashlightBreak(float duration)
     {
+        overheatDuration = duration;
+        overheatEndTime = Time.time + duration;
+        glowFading = true;
+
         if (audio != null)
         {
             audio.clip = GameMath.Random.PickOne(OverheatSounds);
@@ -344,14 +423,17 @@
 
     void updateFlashlight(bool playSounds = true)
     {
-        // Glow follows the Light's enabled flag: emission color when on, black when off.
-        if (EmissionId != 0 && skinMats.Count > 0)
-        {
-            foreach (var solidMat in skinMats)
-            {
-                solidMat.SetColor(EmissionId, flashlight.enabled ? emissionColor : Color.black);
-            }
-        }
+        // A switch starts from a lit beam; Update decides about the next blackout.
+        beamLit = true;
+
+        // A working flashlight has cooled down. Without this, switching it off again inside the
+        // old break window would bring the overheat glow back.
+        if (flashlight.enabled)
+        {
+            overheatDuration = 0f;
+        }
+
+        refreshGlow();
 
         if (EnabledObj != null)
         {
@@ -361,6 +443,9 @@
         {
             DisabledObj.SetActive(!flashlight.enabled);
         }
+
+        // After SetActive, because the cone is only found while EnabledObj is active.
+        refreshLightCone();
 
         // Sound also needs an active object and a running stage; pitch varies between 0.92 and
         // 1.07.
@@ -397,19 +482,108 @@
 
         if (flashlight.enabled)
         {
-            // Flicker: the product of four sines at unrelated rates swings between -1 and 1, and
-            // the beam goes dark whenever its absolute value reaches lerp(0.4, 1, battery). At
-            // full battery the threshold is 1, so it almost never cuts out; at empty, any peak of
-            // 0.4 or more blacks it out.
-            var isBreaking = (Mathf.Abs(Mathf.Sin(Time.time * 4.092f) * Mathf.Sin(Time.time * 6.713f) * Mathf.Sin(Time.time * 16.361f) * Mathf.Sin(Time.time * 18.192f)) < Mathf.Lerp(0.4f, 1f, BatteryLife)) ? 1 : 0;
-            // Example at battery 0.5: intensity is base ×1.125, spot angle and range are ×0.85,
-            // and color sits halfway between LowPower and FullPower.
-            flashlight.intensity = baseIntensity * Mathf.Lerp(1f, 1.25f, BatteryLife);
-            flashlight.intensity *= isBreaking;
-            flashlight.spotAngle = baseSpotAngle * Mathf.Lerp(0.7f, 1f, BatteryLife);
-            flashlight.color = Color.Lerp(LowPower, FullPower, BatteryLife);
-            flashlight.range = baseRange * Mathf.Lerp(0.7f, 1f, BatteryLife);
-        }
+            updateBeam();
+        }
+
+        // glowFading is recalculated after the refresh, so the frame in which a fade reaches zero
+        // still writes the final color.
+        if (flashlight.enabled || glowFading)
+        {
+            refreshGlow();
+            glowFading = overheatStrength() > 0f || chargeStrength() > 0f;
+        }
+    }
+
+    /// <summary>
+    /// Applies battery progress and flicker to the Light, and takes the cone along whenever a
+    /// blackout starts or ends.
+    /// </summary>
+    void updateBeam()
+    {
+        var lit = isBeamLit(Time.time + flickerOffset);
+        if (lit != beamLit)
+        {
+            beamLit = lit;
+            refreshLightCone();
+        }
+
+        // Example at battery 0.5: intensity is base ×1.125, spot angle and range are ×0.85,
+        // and color sits halfway between LowPower and FullPower.
+        flashlight.intensity = beamLit ? baseIntensity * Mathf.Lerp(1f, 1.25f, BatteryLife) : 0f;
+        flashlight.spotAngle = baseSpotAngle * Mathf.Lerp(0.7f, 1f, BatteryLife);
+        flashlight.color = Color.Lerp(LowPower, FullPower, BatteryLife);
+        flashlight.range = baseRange * Mathf.Lerp(0.7f, 1f, BatteryLife);
+    }
+
+    /// <summary>
+    /// Flicker: the product of four sines at unrelated rates swings between -1 and 1, and the beam
+    /// goes dark whenever its absolute value reaches lerp(0.4, 1, battery). At full battery the
+    /// threshold is 1, so it almost never cuts out; at empty, any peak of 0.4 or more blacks it
+    /// out.
+    /// </summary>
+    bool isBeamLit(float time)
+    {
+        var swing = Mathf.Sin(time * 4.092f) * Mathf.Sin(time * 6.713f) *
+            Mathf.Sin(time * 16.361f) * Mathf.Sin(time * 18.192f);
+
+        return Mathf.Abs(swing) < Mathf.Lerp(0.4f, 1f, BatteryLife);
+    }
+
+    void refreshGlow()
+    {
+        if (EmissionId == 0 || skinMats.Count == 0) return;
+
+        var glow = currentGlow();
+        foreach (var solidMat in skinMats)
+        {
+            solidMat.SetColor(EmissionId, glow);
+        }
+    }
+
+    /// <summary>
+    /// With the light on, the skin's emission dimmed by the battery, or black in a blackout. With
+    /// the light off, the cooling overheat glow, or black. A battery pickup is blended over either
+    /// one. Example: light on at battery 0.5 gives 0.675 of the emission color.
+    /// </summary>
+    Color currentGlow()
+    {
+        var glow = Color.black;
+
+        if (flashlight.enabled)
+        {
+            if (beamLit)
+            {
+                glow = Color.Lerp(Color.black, emissionColor, Mathf.Lerp(LowBatteryGlow, 1f, BatteryLife));
+            }
+        }
+        else
+        {
+            var noise = Mathf.PerlinNoise(flickerOffset, Time.time * OverheatSputterRate);
+            var sputter = Mathf.Lerp(OverheatSputterFloor, 1f, noise);
+            glow = Color.Lerp(Color.black, OverheatGlow, overheatStrength() * sputter);
+        }
+
+        return Color.Lerp(glow, emissionColor * ChargePulseBoost, chargeStrength());
+    }
+
+    float overheatStrength()
+    {
+        return remainingShare(overheatEndTime, overheatDuration);
+    }
+
+    float chargeStrength()
+    {
+        return remainingShare(chargeEndTime, ChargePulseDuration);
+    }
+
+    /// <summary>
+    /// Runs from 1 at the start of a fade to 0 at its end; a fade without length is already over.
+    /// </summary>
+    static float remainingShare(float endTime, float duration)
+    {
+        if (duration <= 0f) return 0f;
+
+        return Mathf.Clamp01((endTime - Time.time) / duration);
     }
 
     public enum GripType
